The login and registration forms always mask what the player types, and there is no way to check the password before submitting. On registration this hurts most: a mismatch between the password and its confirmation is the first thing rejected, and with both fields masked the player cannot see which one holds the typo. Players should be able to reveal the login password, and the two registration password fields together, through an optional toggle on each form. Each form should go back to masked whenever it opens, so a revealed password never carries over to the next visit.

Today the three password inputs, LoginPassword, RegisterPassword and RegisterPasswordConfirm, are plain TMP_InputField references, and nothing here changes how they display text. Whatever content type the scene gives them is kept for the life of the screen. DoRegister compares the password with its confirmation before any other check, so a player who types "Abcde1" and then "Abcdel" gets ERROR_PASSWORD_NOT_MATCH back. With both fields masked they only see six dots in each, and they have to retype both blind. On the login form, a rejected attempt reaches OnAuthenticationErrorMessage and shows ERROR_BAD_LOGIN, with the same blind retry.

I want two public entry points that a toggle's value-changed event can call with its bool. One covers the login password. The other covers the registration pair. The pair always moves together, because the point of revealing it is to compare the two entries that DoRegister checks against each other. Both go through one private helper. It sets the field's contentType to TMP_InputField.ContentType.Standard when revealing and ContentType.Password when masking, then calls ForceLabelUpdate so text already typed redraws at once, not on the next keystroke. Setting contentType is the usual TMP route and probably applies the matching input settings by itself. That is why I set it rather than poking inputType directly, and why I keep no bool of my own: the field's content type already is the state.

The toggles themselves become two optional public Toggle fields next to CheckBoxRegister. I keep them optional because existing scenes will not have them assigned. Every use is guarded with a null test, so a scene without the toggles behaves exactly as now, except that the password fields are now explicitly set to masked when their form opens. If a scene configured them as something other than Password, that would be a visible difference, but a password field set up any other way is unlikely.

The reset matters as much as the reveal. In the not-authenticated branch of Show_CanvasLogin_Panel the code already clears the password text. Right after that I switch the login toggle off and mask the field. Show_CanvasRegister_Panel does the same for the register toggle and both register fields, right after activating the panel. Without this, a player who revealed the password, closed the panel and came back would find the toggle off in their memory but the text plain, or the other way round. The comment in the login branch says the password "always starts blank". I extend it to say the field also starts masked with its toggle off, so it stays true.

I also checked whether the toggle reset can recurse. If the toggle is on, setting isOn to false fires onValueChanged with false. If that event is wired to the matching setter, the field is masked, and my explicit call right after masks it again, which is harmless. Setting isOn to a value it already has fires nothing, so there is no loop either way. I reset the toggle before calling the setter so the final state is the masked one, whatever the event wiring is.

None of this touches Anticlick, CurrentPanel or the backend subscriptions, and no existing method changes signature. HomeManager's calls to ShowErrorOnLogin and Show_CanvasRegisterComplete_Panel and the tests that drive OnRegisterErrorMessage are unaffected. The register-complete panel has no password field, so it needs nothing. HideAllPanels and the hide methods leave the fields as they are, which is fine because the next show resets them.

As an example of the new behaviour, a player on the register form enters "Abcde1" and "Abcdel" and flips the reveal toggle on. SetRegisterPasswordVisible(true) switches both fields to Standard, and the player sees the stray "l". They fix it, and DoRegister then passes all four checks as before. If they close the form and reopen it, Show_CanvasRegister_Panel turns the toggle off and both fields show dots again. On the login side, calling the login setter with true and then opening the login panel while unauthenticated leaves LoginPassword empty and set to ContentType.Password.

A test should pin down three things. The register setter switches both register fields and never only one. Opening the login panel in the unauthenticated state leaves the password masked, even if it was revealed beforehand. Leaving both toggles unassigned throws nothing on either show path. The existing test setup already builds bare TextMeshProUGUI components on new GameObjects, so building TMP_InputField instances the same way is probably enough to cover these cases.

@@ -80,6 +80,9 @@
     public TMPro.TMP_InputField RegisterPassword;
     public TMPro.TMP_InputField RegisterPasswordConfirm;
     public Toggle CheckBoxRegister;
+    // optional toggles that reveal the typed password on the login and register forms
+    public Toggle LoginShowPassword;
+    public Toggle RegisterShowPassword;
 
     [Space(20)]
     public CanvasGroup CanvasHelp;
@@ -483,9 +486,12 @@
             Debug.Log("Show_CanvasLogin_Panel: we are NOT authenticated!");
             var username = Singleton<DataManager>.Get.LoadAccountUsername();
             // When no username is stored the field is cleared rather than left with old text, and
-            // the password always starts blank.
+            // the password always starts blank and masked, with its reveal toggle switched off.
             LoginUsername.text = username ?? string.Empty;
             LoginPassword.text = string.Empty;
+            if (LoginShowPassword != null)
+                LoginShowPassword.isOn = false;
+            SetLoginPasswordVisible(false);
             CanvasLogin.SetActive(true);
             CanvasLogin.GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
         }
@@ -509,6 +515,32 @@
         {
             CanvasLogged.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Switches the login password field between masked and plain text; meant for a toggle's
+    /// value-changed event. Show_CanvasLogin_Panel masks it again each time the form opens.
+    /// </summary>
+    public void SetLoginPasswordVisible(bool _visible)
+    {
+        SetPasswordVisible(LoginPassword, _visible);
+    }
+
+    /// <summary>
+    /// Reveals or masks both registration password fields together, so the two entries compared
+    /// by DoRegister can be checked side by side. Show_CanvasRegister_Panel masks them again.
+    /// </summary>
+    public void SetRegisterPasswordVisible(bool _visible)
+    {
+        SetPasswordVisible(RegisterPassword, _visible);
+        SetPasswordVisible(RegisterPasswordConfirm, _visible);
+    }
+
+    private void SetPasswordVisible(TMPro.TMP_InputField _field, bool _visible)
+    {
+        _field.contentType = _visible ? TMPro.TMP_InputField.ContentType.Standard : TMPro.TMP_InputField.ContentType.Password;
+        // redraw the text already typed with the new content type
+        _field.ForceLabelUpdate();
     }
 
     /// <summary>
@@ -684,6 +716,9 @@
         // login and logged hides, which HideAllPanels also calls.
         Anticlick.SetActive(true);
         CanvasRegister.SetActive(true);
+        if (RegisterShowPassword != null)
+            RegisterShowPassword.isOn = false;
+        SetRegisterPasswordVisible(false);
         CanvasRegister.GetComponent<CanvasGroup>().DOFade(1f, 0.25f);
     }
 
